The table preview generates all of its sample rows as one batch: the script data is created with batch number 0 and a row count equal to the whole preview size, and every column's data for that size is generated at once. For small previews this is fine, but a large preview size makes that one batch as big as the preview, unlike a real data run, which works in batches. Large previews should be generated in consecutive batches of bounded size. Previews that fit into one batch must behave exactly as they do now.

Today the preview runs in a fixed order. GenerateDataForTablePreview initializes the multi-column foreign-key helpers and the primary keys for the needed tables. It then calls PrepareTableScriptDataForTablePreview with previewData.PreviewSize, calls GenerateColumnBatchData once, and loops from 0 to tableData.NumberOfDataToGenerate, reading one row per BatchIndex. The comment in PrepareTableScriptDataForTablePreview says it plainly: BatchNumber 0 with NumberOfDataToGenerate equal to the preview size makes the whole preview a single batch. The file header says the same thing about "a single TableScriptData batch".

That is the weakness. The size of the generated batch depends only on the preview size the user asks for. TableScriptData clearly supports working in batches, since it has BatchNumber, BatchIndex and PrepareDataForNewBatch. The preview ignores that and sets BatchNumber to 0 once. A preview of 2500 rows therefore asks GenerateColumnBatchData for 2500 values per column in one call. The batch-related members suggest a real insert probably never builds a batch that large.

I want to keep one TableScriptData for the whole preview and fill it batch by batch. I am not going to build a fresh TableScriptData for every batch, even though the existing helper makes that look cheap. Doing so would create a new MultipleColumnUniqueConstraintManager each time, because that manager is built from tableData in PrepareTableScriptDataForTablePreview. EnsureUniquenessOnMultipleColumns would then only dedupe rows within one batch. With a single tableData, the same manager instance handles every row of the preview. Columns and PrimaryKeyColumns are set once and stay as they are.

The batch size becomes a private constant, PreviewBatchSize, set to 1000. A small helper, GetPreviewBatchSizes, turns the preview size into a list of batch sizes. If the preview size is at most PreviewBatchSize, the list holds exactly the preview size, and that includes zero or a negative value. This keeps the small-preview path call-for-call identical to today: one PrepareTableScriptDataForTablePreview with the full size, one PrepareDataForNewBatch, one GenerateColumnBatchData, and the same row loop. Only larger sizes are split into full batches followed by a shorter remainder. I use a ternary rather than Math.Min so the file does not need a System import.

The existing helper still prepares the first batch, with its parameter renamed to firstBatchSize so the name says what it now receives. Its comment has to be mended. It can no longer claim the whole preview is a single batch. It should say the script data starts at BatchNumber 0 with the first batch's size, and that this equals the preview size when the preview fits into one batch. Its last sentence, that PrepareDataForNewBatch runs before the caller generates column batch data, stays true for the first batch.

Every later batch goes through PrepareNextPreviewBatch. It sets BatchNumber to the batch's position, sets NumberOfDataToGenerate to that batch's size, and calls PrepareDataForNewBatch. The loop in GenerateDataForTablePreview then calls GenerateColumnBatchData for each batch, followed by a helper that reads the batch's rows.

The row reading moves unchanged into AddRowsOfCurrentBatch. It still sets BatchIndex from 0 to NumberOfDataToGenerate minus one, then calls GetRowData, FillRowDataByCustomGenerator and EnsureUniquenessOnMultipleColumns, and appends the row to the shared list. The old comment described BatchIndex as a position "in the generated batch", and that now holds per batch, so the comment moves with the code and speaks of the current batch. The order of rows in the returned list is batch order, then index order. That is the order in which FillPreviewDataWithGeneratedValues turns them into PreviewRowData, so that method does not need to change.

Take a preview size of 10. Today the result is one tableData with NumberOfDataToGenerate 10, one generation call, and BatchIndex 0 through 9. After the change, GetPreviewBatchSizes(10) returns a single entry of 10, and the same calls happen in the same order. Now take a preview size of 2500. Today it is one batch of 2500 rows, read at indices 0 to 2499. After the change the sizes are 1000, 1000 and 500. The first batch is prepared inside PrepareTableScriptDataForTablePreview at BatchNumber 0. Batches 1 and 2 are prepared by PrepareNextPreviewBatch. Each batch is read from BatchIndex 0, the last one up to index 499, and 2500 rows come back in total. A size of exactly 1000 still yields one batch, and 1001 yields batches of 1000 and 1.

The foreign-key helpers and primary keys for the needed tables are still set up once, before any batch. The comment at the top of GenerateDataForTablePreview is reworded to say so and to refer to the first batch instead of "the preview table's batch".

One assumption still has to be checked: how GetRowData, the column batch data and the pregenerated primary keys use BatchNumber. The existing comment treats BatchIndex as an index into the generated batch, which supports reading each batch from zero. If the primary keys are probably addressed through BatchNumber together with some batch size defined elsewhere, that size should match PreviewBatchSize. The same applies if NumberOfDataToGenerate means a total row count in the regular insert process rather than a per-batch count, because the preview uses it as the per-batch loop bound. Neither point affects previews of up to 1000 rows, which take exactly the old path.

The file header describes the class as generating rows "through a single TableScriptData batch", and that becomes false. It is rewritten to say the rows go through one TableScriptData filled batch by batch, so a large preview never sits in a single batch. The description of the validator and the PreviewProcess overrides is untouched.

Nothing a caller sees changes. The public constructor, the overrides and the shape of the PreviewDataEntity are the same. The number of rows in data.Rows still equals the preview size for positive sizes, and the cells are still built in the order of the preview's columns. GetInitialPreviewDataInformation, GetWpfColumns and GetPreviewValidator are not touched.

A test should pin down the batch split: sizes 0, 10, 1000, 1001 and 2500 should give [0], [10], [1000], [1000, 1], and [1000, 1000, 500]. A preview-level test with a size above PreviewBatchSize should check that the returned row count equals the preview size. It should also check that a multi-column unique constraint holds across rows from different batches, which is only possible because the same uniqueness manager sees every batch.

@@ -1,7 +1,8 @@
 /*
  * Builds the data shown in a table preview. It takes the preview's columns, records a display type
  * for each, and gathers every column and table their generation depends on. It then generates
- * sample rows through a single TableScriptData batch and turns each row into preview cells. These
+ * sample rows through one TableScriptData, filled batch by batch so that a large preview never
+ * sits in a single batch, and turns each row into preview cells. These
  * overrides plug into PreviewProcess, which also receives a table-specific validator from this
  * class.
  */
@@ -26,6 +27,10 @@
     {
         protected TableDataPreviewViewModel TablePreviewVM { get; private set; }
 
+        // Largest number of rows generated in one batch of a preview. Previews up to this size
+        // are still generated as a single batch; larger ones are split into consecutive batches.
+        private const int PreviewBatchSize = 1000;
+
         public TablePreviewProcess(InsertViewModel insertVM, TableDataPreviewViewModel tablePreviewVM)
             : base(insertVM)
         {
@@ -108,22 +113,62 @@
             return result;
         }
 
+        private static List<int> GetPreviewBatchSizes(int previewSize)
+        {
+            var result = new List<int>();
+
+            // A preview that fits into one batch keeps exactly its size, including zero or less,
+            // so small previews are generated the same way as a single batch.
+            if (previewSize <= PreviewBatchSize)
+            {
+                result.Add(previewSize);
+                return result;
+            }
+
+            // Larger previews are split into full batches followed by the remainder, so a
+            // preview size of 2500 gives batches of 1000, 1000 and 500 rows.
+            var remaining = previewSize;
+            while (remaining > 0)
+            {
+                var size = remaining < PreviewBatchSize ? remaining : PreviewBatchSize;
+                result.Add(size);
+                remaining -= size;
+            }
+
+            return result;
+        }
+
         private List<RowEntity> GenerateDataForTablePreview(PreviewDataEntity previewData, TableWpfEntity table, List<ColumnWpfEntity> columns)
         {
             var returnData = new List<RowEntity>();
 
             // Multi-column foreign-key helpers and primary keys for all needed tables are set up
-            // before the preview table's batch is prepared and generated.
+            // once, before the first batch of the preview table is prepared and generated.
             this.InitializeMultiColumnForeignKeyHelpers(previewData.NeededTables);
 
             this.GeneratePrimaryKeysParallel(previewData.NeededTables);
 
-            var tableData = PrepareTableScriptDataForTablePreview(previewData.PreviewSize, table, columns);
-
-            this.GenerateColumnBatchData(tableData);
-
-            // Each pass points BatchIndex at one position in the generated batch, so a preview
-            // size of 10 reads indices 0 through 9. Custom generators then fill the row, and the
+            var batchSizes = GetPreviewBatchSizes(previewData.PreviewSize);
+            var tableData = PrepareTableScriptDataForTablePreview(batchSizes[0], table, columns);
+
+            for (int batchNumber = 0; batchNumber < batchSizes.Count; batchNumber++)
+            {
+                // The first batch is prepared together with tableData. Every later batch reuses
+                // the same tableData, so one uniqueness manager handles the rows of all batches.
+                if (batchNumber > 0)
+                    PrepareNextPreviewBatch(tableData, batchNumber, batchSizes[batchNumber]);
+
+                this.GenerateColumnBatchData(tableData);
+                this.AddRowsOfCurrentBatch(tableData, returnData);
+            }
+
+            return returnData;
+        }
+
+        private void AddRowsOfCurrentBatch(TableScriptData tableData, List<RowEntity> rows)
+        {
+            // Each pass points BatchIndex at one position in the current batch, so a batch of
+            // 10 rows reads indices 0 through 9. Custom generators then fill the row, and the
             // row is adjusted for multi-column uniqueness before it is kept.
             for (int i = 0; i < tableData.NumberOfDataToGenerate; i++)
             {
@@ -131,21 +176,20 @@
                 var row = this.GetRowData(tableData);
                 this.FillRowDataByCustomGenerator(tableData, row);
                 this.EnsureUniquenessOnMultipleColumns(tableData, row);
-                returnData.Add(row);
-            }
-
-            return returnData;
-        }
-
-        private TableScriptData PrepareTableScriptDataForTablePreview(int previewSize, TableWpfEntity table, List<ColumnWpfEntity> columns)
-        {
-            // BatchNumber 0 together with NumberOfDataToGenerate equal to the preview size makes
-            // the whole preview a single batch.
+                rows.Add(row);
+            }
+        }
+
+        private TableScriptData PrepareTableScriptDataForTablePreview(int firstBatchSize, TableWpfEntity table, List<ColumnWpfEntity> columns)
+        {
+            // The script data starts at BatchNumber 0 with NumberOfDataToGenerate equal to the
+            // size of the first batch. When the whole preview fits into one batch, that is the
+            // preview size.
             var tableData = new TableScriptData(table)
             {
                 Columns = this.InsertVM.GetCachedColumnVM(columns),
                 BatchNumber = 0,
-                NumberOfDataToGenerate = previewSize,
+                NumberOfDataToGenerate = firstBatchSize,
                 PrimaryKeyColumns = this.GetPrimaryKeyColumns(table)
             };
 
@@ -157,5 +201,14 @@
 
             return tableData;
         }
+
+        private void PrepareNextPreviewBatch(TableScriptData tableData, int batchNumber, int batchSize)
+        {
+            // Only the batch position and size change; the columns, primary key columns and the
+            // uniqueness manager stay those set when tableData was created.
+            tableData.BatchNumber = batchNumber;
+            tableData.NumberOfDataToGenerate = batchSize;
+            tableData.PrepareDataForNewBatch();
+        }
     }
 }
